The numeric text boxes on the report options form only check characters as they are typed. Pasting puts any text into them, such as letters or a second decimal point, and the space bar gets a blank in as well, so a report can be given a value that is not a number.

Pasted text should meet the same rule as typed text and be refused whole when it does not, leaving the box as it was. Blanks around a copied number should be dropped, and only the first line of a multi-line copy should count. The space bar should do nothing there. Normal typing must stay as it is.

The numeric rule lives entirely in NumericTextBox_PreviewTextInput. That handler works out what the box would contain after the keystroke and tests it against a pattern that allows an optional leading minus, digits and at most one dot. The rule itself is sensible. The weakness is that it hangs on one event, and WPF does not raise that event for everything that changes the content of a text box.

Two everyday actions get past it. A paste, whether from Ctrl+V or the context menu, goes through the paste command and raises the DataObject pasting event rather than PreviewTextInput. The space bar is the other: a WPF text box deals with that key on key down and inserts the blank itself, so the handler never gets a chance to judge it. The pattern would reject a blank, but it is never asked.

Some values make this concrete. With "12" in the box and everything selected, pasting "abc" today leaves "abc" in a box meant for numbers. With "1.2" and the caret at the end, pasting ".5" gives "1.2.5", although typing the same dot would be blocked. With "12" and the caret after the first digit, the space bar gives "1 2". With the checks in place the three boxes keep "12", "1.2" and "12".

I want one rule and not a second one for paste that can drift away from the first. So I move the calculation of the future text and the pattern match into a small helper, fitsNumericEntry, that takes the box and the incoming text. The typing handler becomes a single call to it, and the paste handler asks the same question. The pattern keeps its exact text and only moves to a static field, so it is no longer built anew on each keystroke. For typing, the expression is the same as before, so typing "5" into "12" after the first digit is still judged as "152" and accepted.

The next question is where to hook in. The natural place might be the markup, but the form already has a point in code that runs for a numeric box before anyone can paste into it: NumericTextBox_GotKeyboardFocus, which selects all the text. A paste by keyboard or menu needs the box to have focus, and so does the space bar, so attaching there is early enough and keeps the whole numeric behaviour together. It does rest on each numeric box being wired to that focus handler, which the name strongly suggests but which still has to be checked in the markup.

Focus arrives many times during the life of a box, so attaching blindly would stack up handlers. The repeated calls would be harmless in outcome but wasteful, and would grow with every visit. I therefore remove each handler just before adding it. Removing one that is not there does nothing, so the first visit and the tenth both end with exactly one of each.

I considered cancelling the paste command outright, which would be shorter. That punishes the useful case: copying a figure out of a spreadsheet or a mail is precisely why someone pastes into such a box. I also considered stripping every character that is not allowed, but then "1,234" would silently become "1234" and "3-4" would become "34". A report run on a number the user never meant is worse than a paste that does not happen, so a paste that does not fit is refused whole.

Some cleaning is justified, though, because copied numbers often carry white space that means nothing. I trim the text, and if it has several lines I keep only the first. A single-line text box already drops what follows a line break, so a copied column of "12" and "15" still yields "12" instead of suddenly being turned away. Pasting " 34 " over a selected "12" gives "34", where today the blanks come along. A blank inside a number, as in "1 234", is not removed, and the pattern refuses it.

The cleaned text has to be what actually lands in the box, so on success the handler replaces the data object of the event with one that holds the cleaned string as Unicode text. When the clipboard has no text, or nothing is left after cleaning, the paste is cancelled. The empty case matters because inserting nothing over a selection would simply delete it, and since focus selects everything, that would wipe the value.

The check uses the selection at the moment of the paste. That is why pasting "7.5" over a fully selected "1.2" is fine, while pasting it at the end of "1.2" is refused: the first gives "7.5" and the second "1.27.5". Likewise "-3" is accepted at the start of an empty box and refused after an existing "5". Partial entries such as "-" or "1." remain acceptable, for paste as for typing, because the pattern has to permit them while a number is being built up.

For the space bar I use a separate key handler attached alongside the paste one. It only marks Key.Space as handled and leaves every other key alone, so it should not get in the way of any other key handling the boxes have, such as Enter or Tab. Dropping text with the mouse is a different route. WPF probably sends it through the same pasting event, but a box that has never had focus would not yet be guarded, so I make no promise about it.

Tests should pin down the rule at its edges: a clean number pasted over a selection, "abc" refused with the old value intact, ".5" refused after "1.2", trimmed blanks, a two-line copy giving its first line, and a white-space-only clipboard leaving the box untouched. One more should focus the same box several times and confirm that a paste still inserts its text exactly once. Typing "5" into "12" and a second dot into "1.2" should be covered too, to show that the shared helper has not altered typed input.

@@ -2,7 +2,9 @@
  * Handles input events for the report options form. Checkbox clicks show, hide or enable dependent
  * options. The key and mouse handlers move focus and filter numeric text. Enter on a checkbox
  * flips it and raises Click, so the same dependency logic runs as for a mouse click. Enter on a
- * text box moves focus on and opens a combo box if one receives focus.
+ * text box moves focus on and opens a combo box if one receives focus. Numeric text boxes apply one
+ * rule to typed and pasted text; the paste and space bar handlers are attached when the box gets
+ * keyboard focus.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public partial class frmRepOptions : UserControl
     {
+        // Allows an optional leading minus, digits and at most one dot; "." after "1.2" fails the
+        // match. Unfinished entries such as "-" or "1." pass, since they occur while typing.
+        private static readonly Regex _numericEntryRegex = new Regex(@"^-?\d*\.?\d*$");
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not CheckBox cb) return;
@@ -79,7 +85,19 @@
             if (sender is TextBox tb)
             {
                 tb.SelectAll();
+                guardNumericEntry(tb);
             }
+        }
+
+        // Covers the ways into a numeric box that do not raise PreviewTextInput.
+        private void guardNumericEntry(TextBox tb)
+        {
+            // Runs on every focus, so each handler is removed first to keep it attached only once.
+            DataObject.RemovePastingHandler(tb, NumericTextBox_Pasting);
+            DataObject.AddPastingHandler(tb, NumericTextBox_Pasting);
+
+            tb.PreviewKeyDown -= NumericTextBox_BlockSpace;
+            tb.PreviewKeyDown += NumericTextBox_BlockSpace;
         }
 
         private void NumericTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,14 +114,53 @@
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            // Builds the text as it would look after the keystroke: "12" with the caret at 1 and
+            e.Handled = !fitsNumericEntry(tb, e.Text);
+        }
+
+        private void NumericTextBox_BlockSpace(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space on key down without raising PreviewTextInput, so it has
+            // to be stopped here.
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (sender is not TextBox tb) return;
+
+            if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pasted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = cleanPastedNumber(pasted);
+
+            // Pasting nothing would only delete the selected text, so that is refused as well.
+            if (text.Length == 0 || !fitsNumericEntry(tb, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts what the event's data object holds, so the cleaned text goes there.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        // Drops surrounding white space and keeps only the first line: " 12\r\n15" gives "12".
+        private static string cleanPastedNumber(string pasted)
+        {
+            string text = pasted.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        }
+
+        private static bool fitsNumericEntry(TextBox tb, string input)
+        {
+            // Builds the text as it would look after the input: "12" with the caret at 1 and
             // input "5" gives "152".
-            string futureText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
-
-            // Allows an optional leading minus, digits and at most one dot; typing "." after "1.2"
-            // fails the match and is blocked.
-            Regex regex = new Regex(@"^-?\d*\.?\d*$");
-            e.Handled = !regex.IsMatch(futureText);
+            string futureText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+            return _numericEntryRegex.IsMatch(futureText);
         }
 
         private void CheckBox_PreviewKeyDown(object sender, KeyEventArgs e)
